When a unit is sent towards a cell that cannot be reached at all, for instance because a wall or other units seal it off, the limited path search hands back no path and a length of zero, so the unit stands still. Callers should be able to ask for the best approach instead: a path within the same move budget towards the reachable cell nearest to the goal, never aiming for a stairs cell. This has to be opt-in, because existing callers rely on getting nothing for an unreachable goal, and their results must stay exactly as they are.

SearchLimitedPath runs one search with a cap of int.MaxValue cells, so only reachability limits it, and then passes whatever is in path to ProcessPath to be cut to the move budget. It never looks at whether the goal was actually reached. For a sealed-off goal, Search presumably leaves the list empty, ProcessPath then has nothing to measure, and the method returns 0. The caller cannot turn that into movement, even when the unit has plenty of open ground between itself and the obstacle.

This matters most for enemies. Enemy code calls SearchLimitedPath with MaxMoveDistance times the available action points, and Battleground does much the same for a shooter. A unit that freezes because its target sits behind a closed line looks broken, while one that walks up to the line looks sensible. Still, nothing tells me that every caller wants this, so the present answer has to remain the default.

The information needed is already there once the search fails. With no effective cap, a failed search has explored everything reachable from the start, and costSoFar holds each of those cells with its walking cost, while cameFrom should hold the links back. So I can choose an end cell from costSoFar afterwards and rebuild the path to it with GetResultPath. That needs no second search, and successful searches pay only for a condition check.

The alternative is to track the best cell inside the search loop. That would put an extra comparison on every step of every search, including the many that succeed, for the benefit of a rare failure. Another option is to put the behaviour on Search itself, but that is worse: callers compare its result with 0f, which looks like their test for having no route. Returning a length for a goal that was not reached would break that test. SearchLimitedPath already promises only a partial walk, so it is the natural home, and an optional last parameter, approachUnreachableGoal, defaulting to false keeps current calls compiling and behaving as before.

Nearest is measured with Heuristic, the straight-line world distance between two cells. When two cells are equally near, I take the one with the lower walking cost. That also helps across turns. Distance to the goal does not depend on where the unit stands, and a unit walking towards its chosen cell makes that cell cheaper, so while the surroundings stay the same it should not swing between two equal candidates.

Stairs need a rule of their own. As far as I know ProcessPath strips trailing stairs, so choosing a stairs cell would not leave a unit standing on one, but the path would fall back to whichever cell precedes the stairs, and that may be farther from the goal than some other reachable cell. Skipping stairs during the choice avoids this. Stairs in the middle of the route remain fine, and a budget that runs out on them is still handled by the same trimming, because the new path goes through ProcessPath like any other.

The condition for the fallback needs care. An empty path is the sign of failure, but an impassable goal is searched as an occupied cell and then left off the path, so a search whose start is also its goal can end up empty as well. That case is not unreachable, so I require start to differ from goal. A unit already next to an occupied goal should keep its start in the list, which is not empty, and so it does not trigger the fallback either.

The choice begins with start as the best candidate, so there is always an answer. If no reachable cell is nearer than where the unit stands, the rebuilt path holds just the start and the returned length is 0, which tells the caller to stay put. GetResultPath calls its last cell goal, which would now be misleading, so its parameter and comment should speak of an end cell. Its walk back through cameFrom works for any reached cell.

Take a start at (0, 0), a goal at (5, 0) and a wall filling the whole column at x = 3. With a budget of 4 cells, the present lines give an empty path and 0. With approachUnreachableGoal set, the nearest reachable cell is (2, 0), three cells short of the goal, so the path is (0, 0), (1, 0), (2, 0) and the result is 2. With a budget of 1 the same route is cut to (0, 0), (1, 0) and the result is 1.

A test should pin down that walled-off layout both with the option and without it, where the path must stay empty. It should also cover a reachable goal giving the same path either way, a stairs cell that is nearest to the goal but is not chosen, a start that is already the nearest cell, and two equally near cells where the cheaper one wins.

@@ -2,7 +2,8 @@
  * Finds grid paths with A* over the BattleGrid's neighbours and step costs. The heuristic is the
  * straight-line distance to the goal, and the search has a cost cap given in cells. The queue and
  * dictionaries are reused and cleared at each search, so one instance must not run two searches at
- * once. SearchLimitedPath searches without a cap and then trims the path to a move budget.
+ * once. SearchLimitedPath searches without a cap and then trims the path to a move budget. On
+ * request it approaches a goal that cannot be reached, instead of giving no path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,13 @@
         this.graph = graph;
     }
 
-    public int SearchLimitedPath(int startX, int startY, int goalX, int goalY, int maxDistance, List<CellData> path)
+    /// <summary>
+    /// Finds a path to the goal and cuts it to maxDistance cells of walking. If the goal cannot be
+    /// reached, the path is empty and 0 is returned, unless approachUnreachableGoal is set: then
+    /// the path leads to the reachable cell nearest to the goal, cut to the same budget. When no
+    /// reachable cell is nearer than the start, there is nowhere to go and 0 is returned.
+    /// </summary>
+    public int SearchLimitedPath(int startX, int startY, int goalX, int goalY, int maxDistance, List<CellData> path, bool approachUnreachableGoal = false)
     {
         CellData start = graph.GetCellBy2DCoords(startX, startY);
         CellData goal = graph.GetCellBy2DCoords(goalX, goalY);
@@ -31,6 +38,12 @@
         // The cap is int.MaxValue cells, so only reachability limits this search. An impassable
         // goal is searched as an occupied cell, which leaves the goal itself off the path.
         Search(start, goal, int.MaxValue, !goal.IsPassable, path);
+
+        // The path is also empty when the start is its own impassable goal, which is not a failure.
+        if (approachUnreachableGoal && path.Count == 0 && start != goal)
+        {
+            GetResultPath(start, FindClosestReachedCell(start, goal), path);
+        }
 
         // Returns the kept walking length in whole cells, rounded up.
         return Mathf.CeilToInt(ProcessPath(maxDistance, path) / CellData.CellSize);
@@ -186,19 +199,50 @@
         }
     }
 
+    /// <summary>
+    /// Picks, from the cells reached by the last search, the one with the shortest straight line to
+    /// the goal. Equally near cells are decided by the lower walking cost. Must run before the next
+    /// search, which clears costSoFar.
+    /// </summary>
+    private CellData FindClosestReachedCell(CellData start, CellData goal)
+    {
+        CellData closest = start;
+        float closestDistance = Heuristic(start, goal);
+        float closestCost = 0;
+
+        foreach (KeyValuePair<CellData, float> reached in costSoFar)
+        {
+            // A path must not end on stairs, so they are no candidates.
+            if (reached.Key.Height == CellHeights.Stairs)
+            {
+                continue;
+            }
+
+            float distance = Heuristic(reached.Key, goal);
+            if (distance < closestDistance || (distance == closestDistance && reached.Value < closestCost))
+            {
+                closest = reached.Key;
+                closestDistance = distance;
+                closestCost = reached.Value;
+            }
+        }
+
+        return closest;
+    }
+
     private float Heuristic(CellData a, CellData b)
     {
         return Vector2.Distance(a.PositionWorldSpace2D, b.PositionWorldSpace2D);
     }
 
     /// <summary>
-    /// Walks cameFrom back from the goal to the start, then reverses, so the path runs from start
-    /// to goal with both ends included.
-    /// </summary>
-    private void GetResultPath(CellData start, CellData goal, List<CellData> path)
-    {
-        CellData current = goal;
-        path.Add(goal);
+    /// Walks cameFrom back from the end cell to the start, then reverses, so the path runs from
+    /// start to end with both included. The end can be any cell reached by the last search.
+    /// </summary>
+    private void GetResultPath(CellData start, CellData end, List<CellData> path)
+    {
+        CellData current = end;
+        path.Add(end);
 
         while (current != start)
         {
